The point-based face-or-hosted filter combo box can only ever edit the one filter configuration it is constructed with. When it is built without a configuration, reading its current selection dereferences a null configuration and throws, although that constructor's comment presents it as a valid way to build it. It also cannot be moved to another configuration, and changes made to the configuration or to the proficiency level elsewhere never reach the view. The combo box should be bindable and re-bindable to a configuration after construction. While unbound it should work safely and stay hidden, and it should be able to re-announce its state on demand.

Today the view model keeps the configuration in a readonly `_model` field, and `CurrentItem` has no storage of its own. Its getter returns `_model.FaceOrHostBasedFilter`, and its setter writes there and then raises the notification by hand. That design is right when a configuration is present: the combo box and the configuration cannot drift apart because there is only one value. The parameterless constructor, though, calls `Init()` and leaves `_model` null. Its summary even says that CurrentItem reads through `_model`. Any binding that reads `CurrentItem` on such an instance hits a NullReferenceException, and any write does the same. Because the field is readonly, nothing can ever supply the configuration later, so that constructor is a trap rather than an option.

The second weakness is that the instance is welded to one configuration. A dialog that shows one rule at a time would have to throw away the view model and rebuild the item list, with its localized captions, every time the user switches rules. That also breaks whatever binding holds the old instance. A view model that can be pointed at a new configuration fits the "one value, held by the configuration" idea in the header comment much better.

The third weakness is notification. `CurrentItem` only announces a change when its own setter runs. `IsVisible` only announces one through `SetProperty` in `SetVisibility`, even though its getter also depends on `GLOBAL_SETTINGS.UserProficiencySmartDimensions`. If the configuration's filter is changed elsewhere, or the proficiency level changes, the combo box keeps showing stale state until something else happens to touch it.

I make `_model` writable and add a public `SetModel` that binds a new configuration, or none when null is passed. Passing the instance that is already bound does nothing, so repeated calls from a selection-changed handler cost no notifications. After a real change it raises `HasModel`, `CurrentItem` and `IsVisible`, because all three depend on the binding. For the stale-state problem I add a public `Refresh` that re-announces `CurrentItem` and `IsVisible`, and `SetModel` reuses it. I considered subscribing to change events on the configuration instead. I do not know whether `FilterElementsConfiguration` raises any, and relying on that would tie this class to another type's internals, so an explicit refresh is the safer choice.

For the unbound state there were two obvious options. One is to make every access a no-op that reports `All`. The other is to keep a small local value. Silently ignoring writes would make an unbound combo box visibly snap back, so I keep `_unboundItem`, initialised to `PointFaceOrHostBasedFilter.All`, the first entry in the item list. The getter returns the model's filter when bound and `_unboundItem` otherwise, and the setter writes to whichever store is active. When a configuration is released by `SetModel`, its last filter is copied into `_unboundItem` so the display does not jump. When a configuration is bound, its own value wins. The local value is not pushed into it, because the configuration is the source of truth and overwriting a saved rule just by binding to it would be surprising. The comment on the manual notification changes to explain that there is no single backing field rather than none at all.

`IsVisible` also returns `Collapsed` while no configuration is bound. An unbound editor has nothing meaningful to edit. This check comes after the Basic-proficiency check, so that override still wins first. Everything is unchanged while a configuration is bound: the getter, the setter, the always-raised notification and the visibility rules are the same as before. The constructor that takes a configuration behaves exactly as today, and the item list, its keys and its order do not change.

Two examples. With the parameterless constructor, reading `CurrentItem` today throws. With the new code it returns `All` and `IsVisible` is `Collapsed`. After `SetModel(config)` where `config.FaceOrHostBasedFilter` is `OnlyHosted`, `CurrentItem` returns `OnlyHosted`. `HasModel` is true, and `IsVisible` returns whatever `SetVisibility` last stored unless the proficiency is Basic. Suppose an instance is bound to a configuration holding `OnlyFaceBased` and `SetModel(other)` is called where `other` holds `All`. Today that cannot happen at all. With the change, the instance reports `All`, and a later write goes to `other` alone.

Tests should pin down four things. An unbound instance returns `All` and accepts writes without throwing. Binding exposes the configuration's value and raises the three notifications. Binding the same instance twice raises nothing. Releasing with null keeps the last bound value and collapses visibility. A test should also confirm that Basic proficiency still collapses a bound instance.

Beyond the code, the file header and the parameterless constructor's summary both describe the old one-configuration contract, so I rewrite them to mention binding through `SetModel` and the hidden local state while unbound. No other file needs to change, since every existing member keeps its name and behaviour for bound use.

@@ -1,9 +1,11 @@
 /*
  * A combo box view model for choosing whether point-based elements are filtered to all, only
- * face-based or only hosted ones. The selection is not stored here: CurrentItem reads and writes
- * the FaceOrHostBasedFilter of the FilterElementsConfiguration passed in, so the combo box and
- * that configuration hold one value. Visibility is set from outside through SetVisibility, and the
- * global proficiency level overrides it.
+ * face-based or only hosted ones. While bound to a FilterElementsConfiguration, the selection is
+ * not stored here: CurrentItem reads and writes the FaceOrHostBasedFilter of that configuration,
+ * so the combo box and the configuration hold one value. The configuration can be passed to the
+ * constructor or bound and swapped later through SetModel; while none is bound, the selection is
+ * kept locally and the combo box stays hidden. Visibility is set from outside through
+ * SetVisibility, and the global proficiency level overrides it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,16 +27,30 @@
                 // stored.
                 if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == JalvoFen.CommonControls.UI.UserProficiencyLevel.Basic) return Visibility.Collapsed;
 
+                // Without a bound configuration there is nothing to edit, so it stays hidden as well.
+                if (_model == null) return Visibility.Collapsed;
+
                 return _isVisible;
             }
             private set => SetProperty(ref _isVisible, value);
         }
-        private readonly FilterElementsConfiguration _model;
+
+        /// <summary>
+        /// True while a configuration is bound and CurrentItem reads and writes through it.
+        /// </summary>
+        public bool HasModel => _model != null;
+
+        private FilterElementsConfiguration _model;
 
         /// <summary>
         /// Hidden until SetVisibility is called.
         /// </summary>
         private Visibility _isVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Holds the selection while no configuration is bound.
+        /// </summary>
+        private PointFaceOrHostBasedFilter _unboundItem = PointFaceOrHostBasedFilter.All;
 
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// Builds the item list without a model, while CurrentItem reads through _model.
+        /// Builds the item list without a configuration. The combo box stays hidden and keeps its
+        /// selection locally until a configuration is bound through SetModel.
         /// </summary>
         public PointBasedFaceOrHostedFilterComboboxVm()
         {
@@ -64,12 +81,19 @@
 
         public override PointFaceOrHostBasedFilter CurrentItem
         {
-            get { return _model.FaceOrHostBasedFilter; }
+            get { return _model != null ? _model.FaceOrHostBasedFilter : _unboundItem; }
             set
             {
-                _model.FaceOrHostBasedFilter = value;
-                // The change notification is raised by hand because there is no backing field for
-                // SetProperty to compare.
+                if (_model != null)
+                {
+                    _model.FaceOrHostBasedFilter = value;
+                }
+                else
+                {
+                    _unboundItem = value;
+                }
+                // The change notification is raised by hand because the value lives in whichever
+                // store is active, with no single backing field for SetProperty to compare.
                 OnPropertyChanged(nameof(CurrentItem));
             }
         }
@@ -78,5 +102,34 @@
         {
             IsVisible = visibility;
         }
+
+        /// <summary>
+        /// Binds the combo box to another configuration, or to none when null is passed. CurrentItem
+        /// then shows the bound configuration's filter. When the current configuration is released,
+        /// its last filter is kept as the local selection so the display does not jump.
+        /// </summary>
+        public void SetModel(FilterElementsConfiguration model)
+        {
+            if (ReferenceEquals(_model, model)) return;
+
+            if (_model != null)
+            {
+                _unboundItem = _model.FaceOrHostBasedFilter;
+            }
+
+            _model = model;
+            OnPropertyChanged(nameof(HasModel));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-announces CurrentItem and IsVisible, for when the bound configuration or the global
+        /// proficiency level was changed elsewhere.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(nameof(CurrentItem));
+            OnPropertyChanged(nameof(IsVisible));
+        }
     }
 }
